WatchAsync cannot be relied on once more than one consumer watches the configuration. All watchers share one queue, so each change reaches only one of them and the others keep running on old settings. A new watcher can also be handed old snapshots queued before it started, and a change that lands while a snapshot is still being built can be published with the values from before it.

Every active watcher should receive every published change, in order. It should start from the current configuration with no replay of earlier ones, and each published snapshot should reflect the change that triggered it. A slow watcher may lose only its own oldest items.

The change stream is a single bounded channel that the constructor creates and every WatchAsync enumerator reads. A channel is a queue, not a broadcast: reading an item removes it. The comment beside its creation admits as much, saying that each snapshot reaches only one of the enumerators. For a method called WatchAsync that is a trap, because nothing in its signature warns a caller that a second watcher takes items away from the first.

This matters in practice because ConfigFacade is registered as a singleton behind IConfigFacade, so everything that asks for configuration shares the same instance and therefore the same queue. With two watchers, A and B, both start from snapshot S0. A settings change produces S1, and the debounced task writes it once. Under the present lines either A or B gets S1, and the other still holds S0 with nothing to tell it so. Under the new lines S1 goes into A's channel and into B's channel, and both move on.

The shared queue also fills while nobody is watching. Suppose forty changes, spaced out enough to be published separately, happen before the first watcher arrives. The channel holds 32 and drops the oldest, so it contains S9 to S40. The watcher first gets the current snapshot, S40, and is then walked through S9, S10 and so on back up to S40. A consumer that applies each item would briefly return to settings the user left long ago. In the new form nothing is queued for a watcher that does not exist, so that watcher gets S40 and then waits for S41.

The natural repair is one channel per enumerator, with publishing writing to all of them. I considered keeping a single channel and adding a pump that copies from it to subscribers, but that adds a background loop with its own lifetime and gains nothing, since there is already one place that publishes. Replacing the channel with a plain event would lose the buffering and make WatchAsync rebuild it anyway. Keeping the channel type also preserves the existing policy: capacity 32 with DropOldest, now applied to each watcher, so a slow one loses only its own oldest items and never blocks the publisher.

The delicate part is the moment a watcher joins. If it reads the current snapshot first and registers afterwards, a change published in between is lost to it. If it registers first and reads afterwards, it can see things out of order: S1 lands in its buffer, another change arrives, the initial read returns S2, and then the buffer yields S1. Neither order is safe by itself, so joining and publishing have to exclude each other.

I do that with a second semaphore, held while a watcher reads the current snapshot and registers, and held again while a snapshot is rebuilt and handed out. A watcher then joins either wholly before a publication, and receives it, or wholly after, and starts from a state that already includes it. The recompute semaphore cannot simply be held for the whole of either operation, because both call into RecomputeAsync, which takes it, and SemaphoreSlim is not reentrant. Splitting RecomputeAsync into a locked shell and an inner body would work too, but it would reshuffle the whole method for no behavioural gain.

Two semaphores raise the question of deadlock. The order is fixed: the delivery semaphore is taken first and the recompute semaphore inside it, and RecomputeAsync never reaches for the delivery one. Ordinary reads through GetSnapshotAsync only touch the recompute semaphore, so they do not wait for watcher registration as such. I state the order on the field, since a later reader could easily break it.

There is a second way for a watcher to end up behind, and it sits in the debounced task. It sets _cached to null and then calls RecomputeAsync, but the clearing happens outside the recompute semaphore. Say a read has already loaded the old settings and is still busy when a change arrives. The handler clears the cache, the delay passes, and the task clears it again and waits for the semaphore. The first read then finishes, caches S0 and releases. The waiting call now finds a cached snapshot for the same user, returns S0, and S0 is published as though it were the change.

Giving RecomputeAsync a rebuild argument that clears the cache after the semaphore has been acquired closes that hole. In the same sequence the first read still caches S0, but the debounced call discards it once it holds the semaphore, loads the settings again and publishes S1. I prefer this to a change counter compared before and after the load, because it needs no extra state and the rule fits in one sentence. An ordinary read can still be served S0 for the short time until the debounced rebuild gets its turn; the published snapshot corrects that, and so does the cache from then on.

The list of watcher channels needs its own plain lock. Registration and publishing are already separated by the delivery semaphore, but removal happens in the enumerator's finally block, and Dispose also walks the list. Waiting on a semaphore there would be wrong, since Dispose may already have disposed it and cleanup would then throw. The work under the lock is short: TryWrite does not wait under DropOldest, and channels do not run reader continuations synchronously unless asked to, so no consumer code runs while the lock is held.

Cleanup has to cover every way out of the loop. A consumer may break, its token may be cancelled, or the first snapshot may fail to load. Placing the join inside the try means the finally block runs in each case, and removing a channel that was never registered does nothing. Without this, abandoned watchers would stay in the list and each would hold up to 32 snapshots for the life of the singleton.

Dispose today completes the one writer, which ends the watchers once the buffered items are read. It now completes every registered channel with the same effect. One gap remains: a watcher that is mid-join while Dispose runs could register after the channels were completed and then wait forever. A flag set under the list lock handles it, so a channel added after that point is completed immediately. Starting a watch on a disposed facade still fails on a disposed semaphore.

Callers keep the same signature and the same first item. What they can notice is that a watch no longer opens with a backlog, so a consumer that stops and later starts again does not receive the snapshots published in between; its first item is the current configuration, which is probably all that such a consumer needs. The debounce, the log messages and the handling of a failed recompute stay as they are: a failure is logged and watchers get nothing for that change.

Tests should pin down the delivery rules. Two enumerators that have both taken their first item must both receive the snapshot after one change. A watcher started after several publications must get one item and then stay pending. Leaving one loop early must not disturb the other, and Dispose must end both. For the stale case, a settings store whose first load is held open until after a change has passed the debounce should lead to a published snapshot that carries the new settings, which the present lines would not give.

@@ -4,9 +4,10 @@
  * snapshots when settings or entitlements change. The recording, input, audio and storage getters
  * each fetch the snapshot, deserialize its raw user-settings JSON back into typed settings, and
  * derive a narrower config. Change events clear the cache and schedule a debounced recompute on
- * the thread pool, which writes the result into a bounded channel; WatchAsync yields one initial
- * snapshot and then drains that channel. Recomputes are serialized by a semaphore, and Dispose
- * detaches both event sources and completes the channel.
+ * the thread pool, which writes the result into the bounded channel of every active watcher;
+ * WatchAsync registers such a channel, yields the current snapshot and then drains the channel.
+ * Recomputes are serialized by one semaphore, and a second one keeps a joining watcher and a
+ * publication apart. Dispose detaches both event sources and completes all watcher channels.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -18,7 +19,7 @@
 namespace VelveNo.WindowsApp.Core.Features.Settings.Application;
 
 /// <summary>
-/// Holds a bus subscription, an event handler and a semaphore, so Dispose must run to detach the
+/// Holds a bus subscription, an event handler and two semaphores, so Dispose must run to detach the
 /// handlers and end the watchers.
 /// </summary>
 public sealed class ConfigFacade : IConfigFacade, IDisposable
@@ -35,13 +36,32 @@
     
     /// <summary>
     /// Valid only while _cachedUserId matches the current user ID; the change handlers null it so
-    /// that the next RecomputeAsync rebuilds it.
+    /// that the next RecomputeAsync rebuilds it. A read already in progress may still store an older
+    /// snapshot after that, which the debounced rebuild then discards.
     /// </summary>
     private ConfigSnapshot? _cached;
     private string? _cachedUserId;
     
     // Change stream
-    private readonly Channel<ConfigSnapshot> _changeChannel;
+    /// <summary>
+    /// Unread snapshots kept for one watcher; beyond this, that watcher alone loses its oldest ones.
+    /// </summary>
+    private const int WatcherCapacity = 32;
+    /// <summary>
+    /// One channel per running WatchAsync enumerator, guarded by _watchersLock.
+    /// </summary>
+    private readonly List<Channel<ConfigSnapshot>> _watchers = new();
+    private readonly object _watchersLock = new();
+    /// <summary>
+    /// Set by Dispose under _watchersLock; a channel added afterwards is completed at once.
+    /// </summary>
+    private bool _watchersClosed;
+    /// <summary>
+    /// Held while a watcher joins and while a snapshot is rebuilt and published, so that a watcher
+    /// neither misses a publication nor sees an older one after its first item. Always taken before
+    /// _recomputeLock, never while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _deliveryLock = new(1, 1);
     /// <summary>
     /// Handle from the event bus, disposed in Dispose to stop SettingChanged callbacks.
     /// </summary>
@@ -79,16 +99,6 @@
         _gatePolicy = gatePolicy;
         _recordingsFolder = recordingsFolder;
 
-        // Capacity 32 with DropOldest means a slow watcher loses the oldest snapshots instead of
-        // blocking the writer; several WatchAsync enumerators read this one channel, so each
-        // snapshot reaches only one of them.
-        _changeChannel = Channel.CreateBounded<ConfigSnapshot>(new BoundedChannelOptions(32)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = false,
-            SingleWriter = true
-        });
-
         // Subscribe to settings changes
         _settingsChangeSub = _eventBus.Subscribe<VelveNo.WindowsApp.Core.Features.Settings.Domain.Events.SettingChanged>((evt, ct) =>
         {
@@ -110,7 +120,7 @@
     {
         // Call RecomputeAsync which will check cache and user changes
         // If user changed, cache will be invalidated in RecomputeAsync
-        return await RecomputeAsync(cancellationToken);
+        return await RecomputeAsync(rebuild: false, cancellationToken);
     }
 
     public async Task<EffectiveRecordingConfigResult> GetRecordingConfigAsync(CancellationToken cancellationToken = default)
@@ -259,31 +269,136 @@
 
     /// <summary>
     /// The first item comes from the cache or a recompute, later items only from debounced
-    /// recomputes. Snapshots buffered before this enumerator started may still be yielded, and the
-    /// loop ends when Dispose completes the channel or the token is cancelled.
+    /// recomputes. Each enumerator has its own channel, so all of them receive every snapshot
+    /// published after they joined and none from before. The loop ends when Dispose completes the
+    /// channel or the token is cancelled.
     /// </summary>
     public async IAsyncEnumerable<ConfigSnapshot> WatchAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Emit initial snapshot
-        yield return await GetSnapshotAsync(cancellationToken);
-
-        // Then emit updates as they come
-        await foreach (var snapshot in _changeChannel.Reader.ReadAllAsync(cancellationToken))
-        {
-            yield return snapshot;
+        // DropOldest means a slow watcher loses its own oldest snapshots instead of blocking the
+        // writer.
+        var watcher = Channel.CreateBounded<ConfigSnapshot>(new BoundedChannelOptions(WatcherCapacity)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+            SingleWriter = true
+        });
+
+        try
+        {
+            // Emit initial snapshot
+            yield return await JoinWatchersAsync(watcher, cancellationToken);
+
+            // Then emit updates as they come
+            await foreach (var snapshot in watcher.Reader.ReadAllAsync(cancellationToken))
+            {
+                yield return snapshot;
+            }
+        }
+        finally
+        {
+            // Also runs when the consumer leaves its loop early, so no abandoned channel keeps
+            // filling up.
+            RemoveWatcher(watcher);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current snapshot and registers the channel as one step with respect to publishing.
+    /// </summary>
+    private async Task<ConfigSnapshot> JoinWatchersAsync(Channel<ConfigSnapshot> watcher, CancellationToken cancellationToken)
+    {
+        await _deliveryLock.WaitAsync(cancellationToken);
+        try
+        {
+            var current = await GetSnapshotAsync(cancellationToken);
+            AddWatcher(watcher);
+            return current;
+        }
+        finally
+        {
+            _deliveryLock.Release();
+        }
+    }
+
+    private void AddWatcher(Channel<ConfigSnapshot> watcher)
+    {
+        lock (_watchersLock)
+        {
+            if (_watchersClosed)
+            {
+                // Dispose ran while this watcher was joining; end its loop after the first item.
+                watcher.Writer.TryComplete();
+                return;
+            }
+
+            _watchers.Add(watcher);
+        }
+    }
+
+    private void RemoveWatcher(Channel<ConfigSnapshot> watcher)
+    {
+        lock (_watchersLock)
+        {
+            _watchers.Remove(watcher);
+        }
+    }
+
+    private void CompleteWatchers()
+    {
+        lock (_watchersLock)
+        {
+            _watchersClosed = true;
+            foreach (var watcher in _watchers)
+            {
+                watcher.Writer.TryComplete();
+            }
+
+            _watchers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Builds a snapshot from the current settings and caps and hands it to every watcher.
+    /// </summary>
+    private async Task RebuildAndPublishAsync(CancellationToken cancellationToken)
+    {
+        await _deliveryLock.WaitAsync(cancellationToken);
+        try
+        {
+            var snapshot = await RecomputeAsync(rebuild: true, cancellationToken);
+            lock (_watchersLock)
+            {
+                foreach (var watcher in _watchers)
+                {
+                    watcher.Writer.TryWrite(snapshot);
+                }
+            }
+        }
+        finally
+        {
+            _deliveryLock.Release();
         }
     }
 
     /// <summary>
     /// A cache hit needs a non-null snapshot for the same user ID; otherwise it reloads settings,
-    /// fetches caps, clamps the settings and caches the result.
-    /// </summary>
-    private async Task<ConfigSnapshot> RecomputeAsync(CancellationToken cancellationToken)
+    /// fetches caps, clamps the settings and caches the result. With rebuild set, any cached
+    /// snapshot is discarded first.
+    /// </summary>
+    private async Task<ConfigSnapshot> RecomputeAsync(bool rebuild, CancellationToken cancellationToken)
     {
         // Serialize recomputes to prevent thundering herd from concurrent calls
         await _recomputeLock.WaitAsync(cancellationToken);
         try
         {
+            if (rebuild)
+            {
+                // Cleared only once the semaphore is held: a read that was in progress when the
+                // change arrived may have just cached the settings from before it.
+                _cached = null;
+            }
+
             // Check cache validity first (same user + cache exists)
             var userId = _userContext.UserId;
             // E.g. with user A cached, a call for A returns the cache; a call for B logs the
@@ -386,14 +501,9 @@
                 // OperationCanceledException branch without recomputing.
                 await Task.Delay(_debounceDelay, cts.Token);
 
-                // Invalidate cache and recompute
-                _cached = null;
-                // The same token lets a later change abort a recompute that is still waiting on
-                // the semaphore.
-                var snapshot = await RecomputeAsync(cts.Token);
-
-                // Publish to change stream
-                _changeChannel.Writer.TryWrite(snapshot);
+                // Rebuild and publish to all watchers. The same token lets a later change abort a
+                // rebuild that is still waiting on a semaphore.
+                await RebuildAndPublishAsync(cts.Token);
                 _logger.LogDebug("Published updated config snapshot to change channel");
             }
             catch (OperationCanceledException)
@@ -417,8 +527,9 @@
         _settingsChangeSub?.Dispose();
         _debounceCts?.Cancel();
         _debounceCts?.Dispose();
-        // Completing the writer ends every WatchAsync loop once its buffered snapshots are read.
-        _changeChannel.Writer.TryComplete();
+        // Completing each writer ends that WatchAsync loop once its buffered snapshots are read.
+        CompleteWatchers();
+        _deliveryLock.Dispose();
         _recomputeLock.Dispose();
     }
 }
